The SQL in the IBS billing and mailing lookups repeats two rules by hand. The choice of which dated node parameter value is in force now is spelled out seven times, in the bill check, the act type, the unpaid-bill mailing and the node e-mails. The test for a template attached to a list entry is spelled out three times. A correction made in one copy can easily miss the others, so billing and mailing could disagree about the same parameter. Each rule should be stated once and used everywhere here, with every lookup returning exactly what it returns today.

The rule that matters most here concerns dated node parameters. A row of t_nodeparam is in force when its dateval is the latest one not after now, and if no such date exists, when its dateval is the latest of all. The queries express this as a COALESCE over two MAX subselects. I count seven copies: one in IsIbsBillMaket, one in GetIbsActType, four in GetMailingCompanies for IBS_EMAIL, IBS_DBEG_DOG, IBS_DEND_DOG and IBS_SENDMES, and one in GetNodeEmails.

The copies agree in meaning but not in spelling. The bill and act queries compare an unqualified dateval with now, while the mailing and e-mail queries write nph.dateval. Both resolve to the innermost table, so the result is the same, but a reader has to work that out each time. In the mailing query each parameter name also appears three times within its own join, so adding a fifth parameter by copying means changing three literals and hoping none is missed.

The second repeated rule is smaller. IsIbsBillMaket, IsIbsCompanyMailingMaket and IsIbsWarningMaket all ask whether an sp_list entry has val_attach filled in and equal, as an int, to the template id. They differ only in the list name and in which val entries count: any for IBS_BILL_TYPE, R1 or R2 for company mailing, and R1 for warnings.

Nothing in these lines is wrong today, so this is a rewrite that must keep behaviour. What I want is one statement of each rule, with the queries saying only what is particular to them: which parameter, which column, which join.

For the dated rule I split the work in two. InForceDateCondition builds just the comparison for a t_nodeparam row aliased np, taking SQL expressions for the parameter and the node. InForceParamSql wraps it into a bracketed subquery for a single named parameter. The split is needed because the bill and act lookups do not use a derived table: they left join t_nodeparam directly and accept a missing row, correlating on tps.paramdenom and a fixed company id. The mailing and e-mail joins correlate on a literal name and np.idnode.

I considered replacing the rule with a window function or a lateral join, which might read more neatly. I decide against it. The queries already choose fragments per database, and a new construct would need checking on each of them. It could also treat two rows with equal dates differently, whereas the MAX form lets both through. Keeping the same COALESCE means the database sees the same logic as before.

The bill and act queries are otherwise the same statement with a different selected expression and parameter list, so they share one constant, CompanyMaketParamSql. The tolerance for missing rows stays there, as the np.dateval is null alternative inside the brackets, along with the fallback to tp.defval. Those brackets matter: without them the OR would escape the other conditions and match templates of unrelated parameters.

How the pieces reach the query deserves care. The existing calls pass a format string and arguments to dm, so I hand the built condition over as an argument and do not splice it into the format text. If the text for now ever contains a brace, it is then not read as a placeholder. The company id stays the first argument, as in the present calls. For dm.Exists I keep exactly one argument, the template id, and put the list name and val filter into the text; both come only from constants in this class.

Take a company whose IBS_A2 has value 7 dated 10 January and value 9 dated 10 March, with now at 1 February and template 7. The present act query computes the first MAX as 10 January, keeps that row, compares 7 with 7 and selects IBS_A2, which becomes A2 once the prefix is stripped. Under the new lines InForceDateCondition receives tps.paramdenom and the company id, produces the same two subselects, and the result is again A2. If only the March row exists, the first MAX is null, the second gives 10 March, and value 9 is the one compared, before and after.

For the list rule, take template 15 attached to the R2 entry of IBS_DOC_TYPE. IsIbsCompanyMailingMaket asks for val in ('R1', 'R2') now and still does, so with the flag set it is true. IsIbsWarningMaket asks for val = 'R1' now and will ask for val in ('R1'), which is the same test, so with the flag off it is false. The flag checks remain in front of the query, so the short circuit is kept. With no val names given, no val filter is written at all, as the bill list needs.

In GetMailingCompanies the present code evaluates MainVar.SqlNow() once and reuses it for all four parameters. I keep that by taking it into a local and passing it to each subquery. If each helper fetched its own, and the function returns a literal and not a database function, the four parameters could be judged at slightly different moments. The two contract dates share one column expression as well, since both convert paramval and name it dt.

GetNodeEmails is the only place where the parameter name comes from the task. The present line doubles its quotes before placing it in the SQL. InForceParamSql does the doubling itself, for both uses of the name, so GetNodeEmails passes the plain name and it is escaped once. Escaping it in both places would turn a name with one quote into a different name, so that replacement moves and does not stay at the call.

No public signature changes. The background tasks call IsIbsWarningMaket, GetNodeEmails and GetCompaniesForMailing, and the mail server calls IsIbsBillMaket and GetIbsActType; all of them keep the same parameters and return types. The mail server also has a class of its own with very similar queries. I leave that alone, because whether the two can share code is a separate question that still has to be checked.

Tests should pin the rule itself: a past and a future value, only future values, and no stored value with a default that matches. The first two should go through the act lookup, a mailing parameter and a node e-mail, since those reach the condition by different routes. The default case belongs to the bill and act lookups only, as the joined subqueries have no default. Beyond that, I would check that R2 alone satisfies company mailing but not the warning check, and that an e-mail parameter name containing a quote still finds its rows.

@@ -2,8 +2,9 @@
  * Builds and runs SQL for IBS billing and mailing: it decides whether a task's template is an IBS
  * bill or act, collects unpaid bills for e-mail reminders, loads daily quality values, e-signature
  * key data, node fiders, company parameters and node e-mails. Most node-parameter lookups use one
- * dated pattern: take the value with the latest dateval not after now, and if every dateval lies
- * in the future, the latest one overall. Dialect differences are handled by choosing SQL fragments
+ * dated pattern, written once in InForceDateCondition: take the value with the latest dateval not
+ * after now, and if every dateval lies in the future, the latest one overall. List entries are
+ * matched to templates by IsMaketInSpList. Dialect differences are handled by choosing SQL fragments
  * from cDB_TYPE, FuncPrefix, OraDual and CrossApply. Several methods return null when the query
  * returns null, so callers must check.
  */
@@ -24,6 +25,67 @@
 
         private static DataSet dbSet = new DataSet();
 
+        #region Общие правила выборки
+        /// <summary>
+        /// Finds the company's parameters whose value in force equals a template id. Placeholders:
+        /// {0} company id, {1} quoted parameter names, {2} result of InForceDateCondition,
+        /// {3} template id, {4} selected expression.
+        /// The LEFT JOIN with "np.dateval is null" lets a parameter that has no stored value fall
+        /// back to tp.defval.
+        /// </summary>
+        private const string CompanyMaketParamSql = @"SELECT {4} FROM sp_typenodeparamset tps
+JOIN sp_typenodeparam tp ON tps.paramdenom = tp.paramdenom
+LEFT JOIN t_nodeparam np ON tps.paramdenom = np.paramdenom AND np.idnode = {0}
+WHERE tps.typedenom = (SELECT val from t_sysparam WHERE paramname = 'MIN_TREE_LEVEL')
+	AND tp.paramdenom IN ({1})
+	AND ({2} OR np.dateval is null)
+	AND COALESCE(np.paramval, tp.defval) = '{3}'";
+
+        /// <summary>
+        /// Builds the condition that keeps the t_nodeparam row in force, for a query where that
+        /// table has the alias np. For example, with values dated January and March and now in
+        /// February, the January row is kept; with only future-dated values, the latest of those.
+        /// </summary>
+        /// <param name="paramSql">SQL expression of the parameter name: a column or a quoted literal.</param>
+        /// <param name="nodeSql">SQL expression of the node id.</param>
+        /// <param name="now">SQL expression of the current moment.</param>
+        private static string InForceDateCondition(string paramSql, string nodeSql, string now)
+        {
+            return string.Format(@"np.dateval = COALESCE(
+		(SELECT MAX(nph.dateval) FROM t_nodeparam nph WHERE nph.paramdenom = {0} AND nph.idnode = {1} AND nph.dateval <= {2}),
+		(SELECT MAX(nph.dateval) FROM t_nodeparam nph WHERE nph.paramdenom = {0} AND nph.idnode = {1}))", paramSql, nodeSql, now);
+        }
+
+        /// <summary>
+        /// Builds a bracketed subquery giving idnode and the requested column for the value of one
+        /// parameter in force on each node. The caller adds the alias and the join condition.
+        /// </summary>
+        /// <param name="paramDenom">Plain parameter name; its single quotes are doubled here.</param>
+        /// <param name="column">Selected expression with its alias, such as "paramval as email".</param>
+        /// <param name="now">SQL expression of the current moment.</param>
+        private static string InForceParamSql(string paramDenom, string column, string now)
+        {
+            string paramSql = "'" + paramDenom.Replace("'", "''") + "'";
+
+            return string.Format("(SELECT idnode, {0} FROM t_nodeparam np WHERE paramdenom = {1} AND {2})",
+                column, paramSql, InForceDateCondition(paramSql, "np.idnode", now));
+        }
+
+        /// <summary>
+        /// True if the template is attached to an entry of the given sp_list list. When vals are
+        /// passed, only entries with those values count; otherwise any entry does.
+        /// </summary>
+        private static bool IsMaketInSpList(string listDenom, int maketId, params string[] vals)
+        {
+            string valFilter = vals.Length == 0
+                ? string.Empty
+                : " AND val in (" + string.Join(", ", vals.Select(v => "'" + v + "'")) + ")";
+
+            return dm.Exists("SELECT 1 FROM sp_list WHERE denom = '" + listDenom + "'" + valFilter +
+                " AND val_attach is not null AND val_attach <> '' AND cast(val_attach as int) = {0}", maketId);
+        }
+        #endregion
+
         #region IBS 1.0
         /// <summary>
         /// Returns false at once when IsSPListValAttach is off or the task's company is not found
@@ -40,19 +102,13 @@
             if (compId == int.MinValue)
                 return false;
 
-            // The LEFT JOIN with "np.dateVal is null" lets a parameter that has no stored value
-            // fall back to tp.defval. For example, with values dated January and March and now in
-            // February, the January value is compared; with only future-dated values, the latest
-            // of those is used.
-            return dm.GetNumberNE(@"SELECT 1 FROM sp_typenodeparamset tps
-JOIN sp_typenodeparam tp ON tps.paramdenom = tp.paramdenom
-LEFT JOIN t_nodeparam np ON tps.paramdenom = np.paramdenom AND np.idnode = {0}
-WHERE tps.typedenom = (SELECT val from t_sysparam WHERE paramname = 'MIN_TREE_LEVEL')
-	AND tp.paramdenom IN ({1}) AND (np.dateVal = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = tps.paramdenom AND nph.idnode = {0} AND dateval <= {2}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = tps.paramdenom AND nph.idnode = {0}))
-OR np.dateVal is null) AND COALESCE(np.paramval, tp.defval) = '{3}'", compId, IBSDocs.GetBillKeysList(IBSDocs.Bills, IBSDocs.DistrBills, IBSDocs.FinalBills, IBSDocs.AdjBills), MainVar.SqlNow(), task.MaketId) > 0
-                || dm.Exists("SELECT 1 FROM sp_list WHERE denom='IBS_BILL_TYPE' AND val_attach is not null AND val_attach <> '' AND cast(val_attach as int) = {0}", task.MaketId);
+            return dm.GetNumberNE(CompanyMaketParamSql,
+                    compId,
+                    IBSDocs.GetBillKeysList(IBSDocs.Bills, IBSDocs.DistrBills, IBSDocs.FinalBills, IBSDocs.AdjBills),
+                    InForceDateCondition("tps.paramdenom", compId.ToString(), MainVar.SqlNow()),
+                    task.MaketId,
+                    "1") > 0
+                || IsMaketInSpList("IBS_BILL_TYPE", task.MaketId);
         }
 
         /// <summary>
@@ -70,13 +126,12 @@
             if (compId == int.MinValue)
                 return string.Empty;
             // Внимание! Варианты - A1, A2, A3, D1, D2, D3 (русская А и Д)
-            string result = dm.GetStringNE(@"SELECT tp.paramdenom FROM sp_typenodeparamset tps
-JOIN sp_typenodeparam tp ON tps.paramdenom = tp.paramdenom
-LEFT JOIN t_nodeparam np ON tps.paramdenom = np.paramdenom AND np.idnode = {0}
-WHERE tps.typedenom = (SELECT val from t_sysparam WHERE paramname = 'MIN_TREE_LEVEL') AND tp.paramdenom IN ('IBS_A1', 'IBS_A2') AND (np.dateVal = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = tps.paramdenom AND nph.idnode = {0} AND dateval <= {1}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = tps.paramdenom AND nph.idnode = {0}))
-OR np.dateVal is null) AND COALESCE(np.paramval, tp.defval) = '{2}'", compId, MainVar.SqlNow(), inTask.MaketId).Replace("IBS_", string.Empty);
+            string result = dm.GetStringNE(CompanyMaketParamSql,
+                compId,
+                "'IBS_A1', 'IBS_A2'",
+                InForceDateCondition("tps.paramdenom", compId.ToString(), MainVar.SqlNow()),
+                inTask.MaketId,
+                "tp.paramdenom").Replace("IBS_", string.Empty);
             if (!string.IsNullOrEmpty(result))
                 return result;
 
@@ -96,13 +151,13 @@
         /// </summary>
         public bool IsIbsCompanyMailingMaket(int inMaketId)
         {
-            return IsSPListValAttach && dm.Exists(@"SELECT 1 FROM sp_list WHERE denom = 'IBS_DOC_TYPE' AND val in ('R1', 'R2') AND val_attach is not null AND val_attach <> '' AND cast(val_attach as int) = {0}", inMaketId);
+            return IsSPListValAttach && IsMaketInSpList("IBS_DOC_TYPE", inMaketId, "R1", "R2");
         }
 
         public bool IsIbsWarningMaket(int inMaketId)
         {
             // This check runs only when IsSPListValAttach is false and matches type R1 alone.
-            return !IsSPListValAttach && dm.Exists(@"SELECT 1 FROM sp_list WHERE denom = 'IBS_DOC_TYPE' AND val = 'R1' AND val_attach is not null AND val_attach <> '' AND cast(val_attach as int) = {0}", inMaketId);
+            return !IsSPListValAttach && IsMaketInSpList("IBS_DOC_TYPE", inMaketId, "R1");
         }
         #endregion
 
@@ -127,6 +182,9 @@
             // filter keeps bills with no payments or underpaid ones: ALLPAY 100 with payments 40
             // and 30 gives 70 and is kept, payments totalling 100 drop it. Rows come out ordered
             // by pay date.
+            // All four node parameters are judged against the same moment.
+            string now = MainVar.SqlNow();
+            string contractDate = MainVar.FieldNameToDateFormat("paramval") + " as dt";
             string cmd1 = string.Format(@"
 SELECT noderef, dbeg, dend, d_pay, id, b_d1, b_type, email
 FROM
@@ -135,23 +193,21 @@
 	FROM ibs_bill bl
 	LEFT JOIN ibs_pay p ON p.noderef = bl.noderef AND p.month_index = bl.b_num AND p.dt BETWEEN bl.b_d1 - interval '1 month' AND bl.b_d1 + interval '2 month'
 	LEFT JOIN ibs_bill_sub bs ON bs.id = bl.id AND bs.par = 'ALLPAY'
-	LEFT JOIN (SELECT idnode, paramval as email FROM t_nodeparam np WHERE paramdenom = 'IBS_EMAIL' AND dateval = COALESCE(
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_EMAIL' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_EMAIL' AND nph.idnode = np.idnode))) em ON em.idnode = bl.noderef
-	LEFT JOIN (SELECT idnode, {1} as dt FROM t_nodeparam np WHERE paramdenom = 'IBS_DBEG_DOG' AND dateval = COALESCE(
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_DBEG_DOG' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_DBEG_DOG' AND nph.idnode = np.idnode))) dbeg ON dbeg.idnode = bl.noderef
-	LEFT JOIN (SELECT idnode, {1} as dt FROM t_nodeparam np WHERE paramdenom = 'IBS_DEND_DOG' AND dateval = COALESCE(
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_DEND_DOG' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_DEND_DOG' AND nph.idnode = np.idnode))) dend ON dend.idnode = bl.noderef
-	LEFT JOIN (SELECT idnode, paramval as enabled FROM t_nodeparam np WHERE paramdenom = 'IBS_SENDMES' AND dateval = COALESCE(
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_SENDMES' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-		(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_SENDMES' AND nph.idnode = np.idnode))) en ON en.idnode = bl.noderef
-	WHERE cast(bs.val as double precision) > 0 AND em.email <> '' AND em.email is not null AND bl.d_pay is not null AND {2} <= {3} AND en.enabled = '1'
+	LEFT JOIN {0} em ON em.idnode = bl.noderef
+	LEFT JOIN {1} dbeg ON dbeg.idnode = bl.noderef
+	LEFT JOIN {2} dend ON dend.idnode = bl.noderef
+	LEFT JOIN {3} en ON en.idnode = bl.noderef
+	WHERE cast(bs.val as double precision) > 0 AND em.email <> '' AND em.email is not null AND bl.d_pay is not null AND {4} <= {5} AND en.enabled = '1'
 	GROUP BY bl.noderef, dbeg.dt, dend.dt, bl.d_pay, bl.id, bl.b_d1, bl.b_type, em.email, bl.b_num, bs.val
 ) a
 WHERE suma is null OR val > suma
-ORDER BY d_pay", MainVar.SqlNow(), MainVar.FieldNameToDateFormat("paramval"), MainVar.cDB_TYPE == "MS" ? MainVar.FieldNameToDateFormat("CONVERT(varchar(10), bl.d_pay, 104)") : "date(bl.d_pay)", MainVar.DateToDateFormat(DateTime.Now.Date));
+ORDER BY d_pay",
+                InForceParamSql("IBS_EMAIL", "paramval as email", now),
+                InForceParamSql("IBS_DBEG_DOG", contractDate, now),
+                InForceParamSql("IBS_DEND_DOG", contractDate, now),
+                InForceParamSql("IBS_SENDMES", "paramval as enabled", now),
+                MainVar.cDB_TYPE == "MS" ? MainVar.FieldNameToDateFormat("CONVERT(varchar(10), bl.d_pay, 104)") : "date(bl.d_pay)",
+                MainVar.DateToDateFormat(DateTime.Now.Date));
             DataTable dt = dm.ExecQryNE(cmd1);
 
             // Missing contract begin or end dates become DateTime.MinValue, because
@@ -351,13 +407,17 @@
 SELECT em.idnode, em.email FROM
 (
 	SELECT i.id
-	FROM t_conftree ct{6} {0}fgetnodenodesid(ct.idnode, '{1}') i
+	FROM t_conftree ct{5} {0}fgetnodenodesid(ct.idnode, '{1}') i
 	WHERE ct.idnode in (SELECT mf.subelement_id FROM ms_mailfiders mf WHERE mf.idtask = {2} AND mf.subelement_type = 'N')
 ) n
-LEFT JOIN (SELECT idnode, paramval as email FROM t_nodeparam np WHERE paramdenom = '{3}' AND dateval = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{3}' AND nph.idnode = np.idnode AND nph.dateval <= {4}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = '{3}' AND nph.idnode = np.idnode))) em ON em.idnode = n.id
-WHERE em.email is not null AND {5} <> ''", FuncPrefix, task.SendingNodeDenom?.Replace("'", "''"), task.TaskId, search.Replace("'", "''"), MainVar.SqlNow(), MainVar.cDB_TYPE == "MS" ? "RTRIM(LTRIM(em.email))" : "trim(em.email)", CrossApply);
+LEFT JOIN {3} em ON em.idnode = n.id
+WHERE em.email is not null AND {4} <> ''",
+                FuncPrefix,
+                task.SendingNodeDenom?.Replace("'", "''"),
+                task.TaskId,
+                InForceParamSql(search, "paramval as email", MainVar.SqlNow()),
+                MainVar.cDB_TYPE == "MS" ? "RTRIM(LTRIM(em.email))" : "trim(em.email)",
+                CrossApply);
 
             // A node reached through two task nodes is kept once.
             var res = dm.ExecQryNE(cmd1)?.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["idnode"])).ToDictionary(g => g.Key, g => g.First()["email"].ToString()) ?? new Dictionary<int, string>();
